When the hook shot refuses to fire, or offers to fire at something odd, nothing shows why. The aim update only leaves a yes or no in CanHook. We want trace output that tells whether the hook shot is held, how far the check reached and which tile type stopped it. It must not flood the log on every update, and aiming must behave as it does now.

UpdateRotation clears player.CanHook on every update. It sets it to true only when the current weapon is XYZ_HookShot and a cell along the forward ray has a tile with ShowBorders. All the other facts are dropped when the loop ends. A false value can mean that another weapon is selected, that the ray is too short, or that the ray crosses cells whose tiles lack ShowBorders. A true value does not say which tile was accepted, so a wrong ShowBorders entry in TileTable is hard to spot from the game.

The loop already knows what is needed, so I record it there: the tile type that matched, the number of cells examined and the ray length taken from Stats.Level. A single int can hold the outcome. The matched type is cast to byte for the table lookup, so real types lie between 0 and 255, and negative values are free to mean "not held" and "nothing in reach". Calling EnumerateRayCells a second time just for diagnostics would repeat work and could drift from the real check, so I avoid that.

The method runs once per rotation update, so an unconditional message would bury everything else. I remember the previous outcome in the aimer and write only when it differs. Comparing the old and new CanHook values would be simpler, but it would miss the switch from another weapon to a hook shot with nothing in reach, because CanHook is false in both cases. That switch is the one I most want to see. I use Trace rather than Debug so that release builds which define TRACE also produce the messages. The text is formatted only after the comparison, so an unchanged outcome costs no string building.

Take a hook shot with Level 8 whose fifth cell has tile type 3 with ShowBorders set. Today CanHook becomes true and nothing else is known. With the change CanHook is still true, and one message gives tile type 3, 5 cells, reach 8 and the ray's start position. Further updates on tile type 3 stay silent, even if the distance changes. If the player then looks at open sky, CanHook is false as before, and one message says that nothing is in reach and how many cells were checked.

The remembered outcome starts as "not held", so a player who never selects the hook shot produces no output. Sweeping the aim across different bordered tiles gives one message per change of type, which I accept because the type is the useful part. A test with a trace listener should pin down that two identical updates give one message, that putting the hook shot away gives one more, and that CanHook matches today's value in each case. The ray must keep the same end point, since reach is just the Level cast that the loop already uses.

@@ -8,9 +8,35 @@
 
 internal sealed class HookShotAimer : AimControllerBase
 {
+    // Outcomes of the hook check that have no tile type; real tile types are 0 to 255.
+    private const int HookShotNotHeld = -2;
+    private const int NothingInReach = -1;
+
+    // Outcome of the previous hook check, kept so that only changes are traced.
+    private int lastHookTile = HookShotNotHeld;
+
     internal HookShotAimer(SceneObject owner)
         : base(owner)
     {
+    }
+
+    private void TraceHookCheck(int hookTile, int cellsChecked, float reach)
+    {
+        if (hookTile == lastHookTile)
+        {
+            return;
+        }
+        lastHookTile = hookTile;
+
+        if (hookTile == HookShotNotHeld)
+        {
+            System.Diagnostics.Trace.WriteLine("Hook check: hook shot not held");
+        }
+        else
+        {
+            string outcome = hookTile == NothingInReach ? "nothing in reach" : "tile type " + hookTile + " in reach";
+            System.Diagnostics.Trace.WriteLine(string.Format("Hook check: {0}, cells checked {1}, reach {2}, from {3}", outcome, cellsChecked, reach, GetRotation().GetPosition()));
+        }
     }
 
     internal override void UpdateRotation(GameTime gameTime, Boolean obscure)
@@ -22,17 +48,25 @@
         // CanHook is reset on every update and set true only if a cell along the forward ray, as
         // long as the current weapon's Stats.Level, has a tile with ShowBorders.
         player.CanHook = false;
+        int hookTile = HookShotNotHeld;
+        int cellsChecked = 0;
+        float reach = 0f;
         if (player.GetWeapons().Current.Data.Kind == WeaponKind.XYZ_HookShot)
         {
-            foreach (TargetPair cell in WorldManager.EnumerateRayCells(GetRotation().GetPosition(), GetRotation().GetPosition() + GetRotation().GetForward() * (float)player.GetWeapons().Current.Data.Stats.Level))
+            hookTile = NothingInReach;
+            reach = (float)player.GetWeapons().Current.Data.Stats.Level;
+            foreach (TargetPair cell in WorldManager.EnumerateRayCells(GetRotation().GetPosition(), GetRotation().GetPosition() + GetRotation().GetForward() * reach))
             {
+                cellsChecked++;
                 if (TileTable.Tiles[(byte)cell.Target.Type].ShowBorders)
                 {
                     player.CanHook = true;
+                    hookTile = (byte)cell.Target.Type;
                     break;
                 }
             }
         }
+        TraceHookCheck(hookTile, cellsChecked, reach);
 
         SceneObject target = player.LastTarget;
         if (target != null)
